Every cone type plays the same hit particle when it lands on the holder. The class header promises a distinct effect per flavour (chocolate, blueberry, mango and so on), and the branch comments name a flavour each, but the scene can only assign one shared particle. Designers need to give each cone type its own effect without touching code. Cone types with no dedicated effect should keep today's behaviour: the shared particle, or nothing at all for type8. Scenes and tests that only set the existing fields must keep working.

When a collider tagged "cone" enters the holder's trigger, OnTriggerEnter locks the scopes, the buttons and six sorting colliders. It removes the Drag_Street_food_maker component, turns on the vanilla step and then branches on the cone's name. The names run from "type1(Clone)" to "type9(Clone)". In every branch except type8, the same two statements move `hit` to `point` and call `hit.Play()`. Then the cone is snapped. The type8 branch only snaps, and its comment says so.

The branches already carry flavour comments such as "play the partical for mango", "play the partical blueberry" and "play the partical for tuti". The class header lists a hit particle per flavour as well. The code behind those comments is identical in every branch, because the component has exactly one `ParticleSystem` field. Whatever a designer wants, every flavour looks the same on impact. That gap is real, and it is clearly something the scene was meant to support.

I want an optional per-flavour particle that a designer fills in the inspector. The natural shape is a `ParticleSystem[] flavour_hit` array indexed by cone type: element 0 for type1 and so on up to element 8 for type9. An array fits the existing `collider_array` style of this class. It avoids adding nine more single fields to the inspector, and an empty or short array is a natural "not configured" state.

One alternative the code suggests is to keep one field per branch, such as a `mango_hit` or a `tuti_hit`. That would bloat the component and still leave nine near-identical blocks to edit. Another is to replace the whole name chain with parsing of the number out of "typeN(Clone)". That is tempting, but it changes which names are accepted, and that is a separate concern. I keep the chain and its exact string matches. Each branch still decides which type it is and now passes that number on.

To avoid writing the lookup nine times, I add a small private method, PlayHit(int type, bool useSharedFallback), next to Start. It looks up `flavour_hit[type - 1]` when the array exists and the index is in range. If that entry is set, it moves that particle to `point` and plays it. If it is not set, it falls back to the shared `hit`, exactly as the branches do today. The only exception is when the caller asks for no fallback.

The fallback flag exists for type8. Today type8 deliberately plays no particle. If I routed it through the shared fallback, it would start flashing `hit`, and that would be an unrequested visible change. So type8 calls PlayHit(8, false). It plays its own `flavour_hit` entry only when a designer sets one, and otherwise it stays silent as before. The other eight branches call PlayHit(n, true). I update the type8 comment, because "snaps the cone without playing the hit particle" would become only half true.

The null handling has to stay honest about current behaviour. Today, if `hit` is unassigned, `hit.gameObject` throws in the matching branch. I do not want the new helper to quietly swallow that, because guarding it is not what this task asks for. So the helper returns early only when no flavour entry exists and the fallback is off. When it falls back, it dereferences `hit` exactly as before. The Unity `==` overload treats unassigned inspector slots as null, so an empty array element counts as "not set".

The range check covers a null array, an empty array and a short array. In a scene saved before this change, Unity serialises the new field as an empty array, so every type falls back to `hit`. A component created purely in code, like the test's holder, leaves `flavour_hit` null. That same path handles it with no exception. A designer who fills in only the first three entries gets dedicated effects for type1 to type3 and the shared one for the rest, except type8, which still plays nothing.

Take a type3 cone as an example, with `flavour_hit` left empty. Today `hit` moves to `point.transform.position`, plays, and the cone's localPosition is set to that same world position. Under the new code the lookup finds nothing, the fallback picks `hit`, and the same move, play and snap happen in the same order. Now suppose `flavour_hit` has nine entries and element 2 holds a chocolate particle. That particle moves to `point` and plays, and `hit` is neither moved nor played.

For type8, with `flavour_hit` null, the present code only snaps, and the new code also only snaps, because the helper returns without touching any particle. If element 7 holds a particle, that particle plays at `point` and the cone is then snapped. This matches the other branches, which play before snapping. A type5 cone with a three-element array hits index 4, which is out of range, so it uses `hit` without throwing.

Nothing else in the method moves. The scope, button and collider locking, the destruction of the drag component, the vanilla hand placement and the localPosition snap keep their existing lines and order. Cones whose names match none of the nine strings still get locked but neither snapped nor given a particle. The odd world-into-local assignment in each snap is left as it is, because that is a different problem from the one I am solving.

Callers are unaffected. The existing test assigns `vanila`, `vanila_hand`, `hand` and `collider_array` on the holder and never touches particles. Those fields keep their names and types, and an unassigned new array just means "use the shared particle". The new field is public so the inspector shows it, which matches how every other setting on this component is exposed. I add comments on `hit` and the new field explaining the indexing and the type8 rule, so designers do not have to read the branches.

A test should pin down four things. With `flavour_hit` null, a type1 cone still plays `hit` at `point`. With a per-type entry set, that entry plays and `hit` stays where it was and does not play. For type8, `hit` never plays whether or not the array is set, while its own entry does play when present. A short array falls back cleanly instead of throwing IndexOutOfRangeException.

I also note that the helper reads `point` exactly as the branches did. Ordering relative to the snap is preserved, because every call sits where the two old particle lines were, before the localPosition assignment. The particle therefore lands on the target spot, not on wherever the cone ends up after the world-versus-local mix.

@@ -16,7 +16,13 @@
      * play the hit partical tutifruti
 	 */
 
+    // Shared hit particle, played for every cone type that has no entry of its own in flavour_hit.
     public ParticleSystem hit;
+
+    // Optional per-flavour hit particles: element 0 is for "type1(Clone)", element 1 for
+    // "type2(Clone)" and so on up to element 8 for "type9(Clone)". An empty or missing entry falls
+    // back to hit, except for type8, which plays nothing unless its own entry is set.
+    public ParticleSystem[] flavour_hit;
 
     //enabling hand and vanilla scoop
     public GameObject vanila;
@@ -31,6 +37,30 @@
 
     void Start()
     {
+    }
+
+    // Moves the particle for the given cone type (1-based, matching "typeN(Clone)") to point and
+    // plays it. The flavour_hit entry is used when set; otherwise the shared hit plays, unless
+    // useSharedFallback is false, in which case nothing plays.
+    void PlayHit(int type, bool useSharedFallback)
+    {
+        ParticleSystem particle = null;
+        if (flavour_hit != null && type >= 1 && type <= flavour_hit.Length)
+        {
+            particle = flavour_hit[type - 1];
+        }
+
+        if (particle == null)
+        {
+            if (!useSharedFallback)
+            {
+                return;
+            }
+            particle = hit;
+        }
+
+        particle.gameObject.transform.position = point.transform.position;
+        particle.Play();
     }
 
     public void OnTriggerEnter(Collider other)
@@ -87,8 +117,7 @@
             if (other.name == "type1(Clone)")
             {
                 // play the partical for mango
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(1, true);
 
               
                 // A world position is written into localPosition, which only lands on point when
@@ -100,8 +129,7 @@
             else if (other.name == "type2(Clone)")
             {
                 // play the partical blueberry
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(2, true);
 
                
                 other.transform.localPosition = point.gameObject.transform.position;
@@ -112,8 +140,7 @@
             else if (other.name == "type3(Clone)")
             {
                 // play the partical chocolt
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(3, true);
 
                 other.transform.localPosition = point.gameObject.transform.position;
                
@@ -125,8 +152,7 @@
             else if (other.name == "type4(Clone)")
             {
                 // play the partical for banana
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(4, true);
 
                 other.transform.localPosition = point.gameObject.transform.position;
              
@@ -136,8 +162,7 @@
             else if (other.name == "type5(Clone)")
             {
                 // play the partical for strabry
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(5, true);
 
                 other.transform.localPosition = point.gameObject.transform.position;
               
@@ -146,8 +171,7 @@
             else if (other.name == "type6(Clone)")
             {
                 // play the partical for vanila
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(6, true);
 
                 other.transform.localPosition = point.gameObject.transform.position;
              
@@ -157,8 +181,7 @@
             else if (other.name == "type7(Clone)")
             {
                 // play the partical for cocont
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(7, true);
 
                 other.transform.localPosition = point.gameObject.transform.position;
              
@@ -168,7 +191,9 @@
 
             else if (other.name == "type8(Clone)")
             {
-                // This branch snaps the cone without playing the hit particle.
+                // This branch never plays the shared hit particle; it plays only its own
+                // flavour_hit entry when one is set, then snaps the cone.
+                PlayHit(8, false);
                 other.transform.localPosition = point.gameObject.transform.position;
         
 
@@ -176,8 +201,7 @@
             else if (other.name == "type9(Clone)")
             {
                 // play the partical for tuti
-                hit.gameObject.transform.position = point.transform.position;
-                hit.Play();
+                PlayHit(9, true);
                 other.transform.localPosition = point.gameObject.transform.position;
 
 
